The two game grade items are each set up by their own full copy of the same steps: read the stored progress and level, build the item, register it, add its earned experience, and count a waiting reward. Only a handful of values really differ. Adding or adjusting an item means repeating every step correctly, and a missed one silently gives a wrong total or a missing notice. The item keys are also spelled out again where progress is added. Each item's own values should be stated once and the setup shared, with stored keys, item order, experience and notice counts unchanged.

Create does the same work twice. For glu it sets a step size of 20, reads two stored integers, constructs a DMGradeItemData, puts it in the list and the dictionary, adds its earned experience to expSum and bumps hasNeedRewardItemCount if a reward is waiting. For gcn it does all of that again with a step size of 15. The real differences are the key, the two text names, the step size, the calculation type and the start level.

The copy is not just long, it is fragile, because the second block reuses the locals of the first. progressCount, itemLevel, needProgressCount, todayAddedCount, gradeCalcExpType and startLevel are all declared once and then reassigned. If someone adds a third item and forgets to set startLevel, the code still compiles and the item quietly inherits the 5 that gcn uses. Nothing in the structure would point at the mistake.

Leaving out a whole step is equally quiet. Without the expSum line the item appears in the list but its experience never reaches the total. Without the needReward check the category notice is one too low. Without the dictionary registration the item is listed, yet a later progress update for its key throws KeyNotFoundException. Each of these steps belongs to every item, so I want it written in one place.

The keys have a related weakness. "glu" and "gcn" appear as local strings inside Create and again as literals in AddProgressCountContinueLifeUse. Those must agree, since the second use is a lookup by key. I make them two private constants on the class, keeping the names keyLifeUse and keyContinue that the locals have now. A short comment notes that they form part of the stored preference names, because renaming one would orphan the saved progress.

The main step is a private method, CreateItem, that takes the six values that vary and performs the whole sequence for one item, returning its earned experience. Create becomes two calls whose results are summed. The body of the method is essentially the present glu block with the specific key and texts replaced by parameters. Because needProgressCount, gradeCalcExpType and startLevel are parameters, an item that omits one does not compile, which closes off the inheritance problem.

I considered a table of item definitions that Create loops over. It would work, but it needs an extra type to hold the six values and a loop to unpack them, and for two items that is more machinery than the calls it replaces. A direct call per item keeps the numbers next to the item they describe. I pass the last three arguments by name, so that 20 and 2 do not sit there as bare figures.

The reward notice needs a decision. Today hasNeedRewardItemCount collects both items and is added to rewardNoticeGameCount once at the end. With a method that already returns the experience, I would need an out parameter or a second pass over the list to carry that count back. I prefer to add 1 to rewardNoticeGameCount inside the needReward check. It stays an addition rather than an assignment, for the reason the existing comment gives: DMDataGradeManager.Create zeroes the value before calling the category managers.

This does change when the notice count is written. It is now touched once per item with a waiting reward, instead of exactly once with the sum, and not at all when no reward is waiting. The final value is the same: with glu waiting and gcn not, both forms add 1, and with both waiting both forms add 2. Were the setter to do more than store the number, the extra write could matter. It is probably a plain counter, but that is worth a quick check.

To test the arithmetic, take stored levels of 2 for both items and assume the constructed items keep them as currLevel. The comment beside the sum says the table entry at level 2 is 3. At present glu contributes 20 * 3 = 60 and gcn contributes 15 * 3 = 45, so Create returns 105. In the new form the first call returns 60, the second returns 45, and expSum is again 105.

Storage must not move at all. The formats stay g{0}pc and g{0}ll with a default of 0, so glu still reads gglupc and gglull, and gcn reads ggcnpc and ggcnll. The progress is read before the level, as now. The shared StringBuilder is still cleared before each name is built, and Create still assigns it before the first item is created.

Order matters as well, because lItemData.Count is passed to the constructor as the item's position. With glu created first it gets 0, and gcn gets 1, exactly as today. That dependency becomes less obvious once the work sits in another method, so I add a sentence to the summary of Create saying that the order of the calls is the order of the list.

A stored level outside 0 to 10 remains a precondition and not something I handle here. The summary already states that currLevel indexes an 11-entry table, and the lookup would still throw for a value beyond it. Clamping it would alter what a player's saved level means, which is a separate decision from removing the duplication, so I leave that behaviour as it is.

For the rest of the program nothing should look different. DMDataGradeManager adds the result of gradeGameManager.Create() to its own total, and the signature and the returned sum are the same. The component is attached to a game object with AddComponent, which needs no constructor from me. AddProgressCountContinueLifeUse still advances glu by the number of lives used and gcn by one, both with a daily cap of 0, and then saves.

A test should pin the returned sum and the list for known stored values: levels of 2 and 2 give 105, and the list holds glu and then gcn. It should cover the notice count with no, one and both items waiting, starting from a non-zero value so that an accidental assignment shows up. Calling AddProgressCountContinueLifeUse after Create would confirm that both keys still resolve in the dictionary.

@@ -3,6 +3,8 @@
  * which DMDataGradeManager.Create adds to the overall total. Each item's progress count and level
  * are restored from ObscuredPrefs keys of the form g{key}pc and g{key}ll. Items are kept in a
  * list, whose position becomes each item's scroll index, and in a dictionary by key.
+ * Create names the items and the values that differ between them, and CreateItem does the
+ * work that is the same for each.
  * AddProgressCount uses that dictionary to find the item before passing the update to
  * DMDataGradeManager, so Create must run first.
  */
@@ -13,6 +15,11 @@
 
 public class DMDataGradeGameManager : MonoBehaviour
 {
+    // The keys are part of the ObscuredPrefs key names, so changing one would orphan the
+    // progress already stored under it.
+    private const string keyLifeUse = "glu";
+    private const string keyContinue = "gcn";
+
     public List<DMGradeItemData> lItemData { get; private set; }
     private Dictionary<string, DMGradeItemData> dicItemData;
     private StringBuilder sb;
@@ -20,7 +27,8 @@
 
     /// <summary>
     /// Needs DMDataGradeManager.Instance with arrStandardItemExpSum already filled. Each item's
-    /// currLevel indexes that 11-entry table, so it has to stay within 0 to 10.
+    /// currLevel indexes that 11-entry table, so it has to stay within 0 to 10. The order of the
+    /// CreateItem calls is the order of the list.
     /// </summary>
     public int Create()
     {
@@ -29,35 +37,47 @@
         sb = new StringBuilder();
 
 
-        DMGradeItemType gradeItemType = DMGradeItemType.Game;
-
-        int progressCount = 0;
-        int itemLevel;
-        int needProgressCount = 0;
-        int hasNeedRewardItemCount = 0;
+        int expSum = 0;
 
         // glu : Game Life Use
-        needProgressCount = 20;
-        string keyLifeUse = "glu";
+        expSum += CreateItem(keyLifeUse, "GradeGameLifeUseTitle", "GradeGameLifeUseDesc",
+                             needProgressCount: 20,
+                             gradeCalcExpType: DMGradeExpCalculateType.Lv1xCube,
+                             startLevel: 2);
+
+        // gcn
+        expSum += CreateItem(keyContinue, "GradeGameContinueTitle", "GradeGameContinueDesc",
+                             needProgressCount: 15,
+                             gradeCalcExpType: DMGradeExpCalculateType.Lv1xSquare,
+                             startLevel: 5);
+
+        return expSum;
+    }
+
+
+    /// <summary>
+    /// Restores one game item, registers it in the list and the dictionary, and adds it to the
+    /// category's notice count if a reward is waiting. Returns the experience it has earned.
+    /// </summary>
+    private int CreateItem(string key, string titleKey, string descKey, int needProgressCount,
+                           DMGradeExpCalculateType gradeCalcExpType, int startLevel)
+    {
         sb.Length = 0;
-        sb.AppendFormat("g{0}pc", keyLifeUse);
-        progressCount = ObscuredPrefs.GetInt(sb.ToString(), 0);
+        sb.AppendFormat("g{0}pc", key);
+        int progressCount = ObscuredPrefs.GetInt(sb.ToString(), 0);
         sb.Length = 0;
-        sb.AppendFormat("g{0}ll", keyLifeUse);
-        itemLevel = ObscuredPrefs.GetInt(sb.ToString(), 0);
+        sb.AppendFormat("g{0}ll", key);
+        int itemLevel = ObscuredPrefs.GetInt(sb.ToString(), 0);
         // Game items read no stored daily count, and no g{key}tac key is created here.
         // DMDataGradeManager.AddProgressCount therefore finds no such key and does not store their
         // daily count.
         int todayAddedCount = 0;
-        DMGradeExpCalculateType gradeCalcExpType = DMGradeExpCalculateType.Lv1xCube;
-        int startLevel = 2;
 
-
-        DMGradeItemData gradeItemData = new DMGradeItemData(gradeItemType,
-                                                            keyLifeUse,
+        DMGradeItemData gradeItemData = new DMGradeItemData(DMGradeItemType.Game,
+                                                            key,
                                                             lItemData.Count,
-                                                            "GradeGameLifeUseTitle",
-                                                            "GradeGameLifeUseDesc",
+                                                            titleKey,
+                                                            descKey,
                                                             itemLevel,
                                                             progressCount,
                                                             todayAddedCount,
@@ -66,62 +86,22 @@
                                                             startLevel);
 
         lItemData.Add(gradeItemData);
-        dicItemData.Add(keyLifeUse, gradeItemData);
+        dicItemData.Add(key, gradeItemData);
 
-        int expSum = 0;
         // Earned experience is the step size times the cumulative table entry for the item's
         // current level. For example, glu at level 2 gives 20 * 3 = 60.
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
+        int itemExp = needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
 
         // Items that can already claim a reward at load are counted, so the category's notice
         // count matches them.
         if (gradeItemData.needReward)
         {
-            hasNeedRewardItemCount++;
+            // The count is added rather than assigned, because DMDataGradeManager.Create zeroes it
+            // before calling the category managers.
+            DMDataGradeManager.Instance.rewardNoticeGameCount += 1;
         }
 
-
-        // gcn
-        needProgressCount = 15;
-        string keyContinue = "gcn";
-        sb.Length = 0;
-        sb.AppendFormat("g{0}pc", keyContinue);
-        progressCount = ObscuredPrefs.GetInt(sb.ToString(), 0);
-        sb.Length = 0;
-        sb.AppendFormat("g{0}ll", keyContinue);
-        itemLevel = ObscuredPrefs.GetInt(sb.ToString(), 0);
-        todayAddedCount = 0;
-        gradeCalcExpType = DMGradeExpCalculateType.Lv1xSquare;
-        startLevel = 5;
-
-
-        gradeItemData = new DMGradeItemData(gradeItemType,
-                                                            keyContinue,
-                                                            lItemData.Count,
-                                                            "GradeGameContinueTitle",
-                                                            "GradeGameContinueDesc",
-                                                            itemLevel,
-                                                            progressCount,
-                                                            todayAddedCount,
-                                                            needProgressCount,
-                                                            gradeCalcExpType,
-                                                            startLevel);
-        lItemData.Add(gradeItemData);
-        dicItemData.Add(keyContinue, gradeItemData);
-
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
-
-        if (gradeItemData.needReward)
-        {
-            hasNeedRewardItemCount++;
-        }
-
-
-        // The count is added rather than assigned, because DMDataGradeManager.Create zeroes it
-        // before calling the category managers.
-        DMDataGradeManager.Instance.rewardNoticeGameCount += hasNeedRewardItemCount;
-
-        return expSum;
+        return itemExp;
     }
 
 
@@ -141,8 +121,8 @@
     /// </summary>
     public void AddProgressCountContinueLifeUse(int lifeUseCount)
     {
-        AddProgressCount("glu", 0, lifeUseCount);
-        AddProgressCount("gcn", 0, 1);
+        AddProgressCount(keyLifeUse, 0, lifeUseCount);
+        AddProgressCount(keyContinue, 0, 1);
 
         DMDataManager.Instance.Save();
     }
